The example host reads typed or piped commands and prints the log after each one. There is no way to make a piped script of commands check anything, though. A run always ends with exit code 0, whatever the scenes logged, so someone still has to read the transcript to see whether a key press or button call did what it should.

I would like an `expect TEXT` command. It should fail when no line logged by the previous frame-stepping command contains TEXT. The run should then end with a non-zero exit code, so that command scripts can act as checks.

Today `Main` reads lines until input ends and hands each one to `Run`. After every line it calls `Flush`, which prints the log tail since the last flush. When input runs out it returns 0 unconditionally. `Run` knows wait, key, click, call and show, and throws `FormatException` for anything else. `Main` turns that into the one-line usage hint. So "expect Fire" today just prints "? wait S | key NAME | click X Y | call Class.Method | show" and changes nothing, and the exit code tells a caller nothing about what happened in the scenes.

The main question is what log an expect line should look at. Checking the whole log would let a line logged at startup satisfy a check meant for a later command, so it is too loose. Checking only the lines that the most recent `Flush` printed does not work either. The expect line is itself followed by a `Flush`, so a second expect in a row would see an empty batch. I want the log of the last command that actually steps frames. So I keep a static `batch` index into `Engine.Log`. At the top of `Run` every command except show and expect sets it to the current log count. Show only prints state and does not step. Expect must not move the window it is checking. Consecutive expect lines therefore all test the same output. Before any command runs, `batch` is 0, so an expect at the very start checks what loading the first scene logged.

One consequence is deliberate. A line whose first word is not a command, or a wait with an unparsable number, also moves `batch` before the exception fires. An expect after such a line then checks an empty window and fails. I think that is right, because the script did not do what its author meant. I could set `batch` inside each stepping case instead, but that repeats the same line four times for no real gain.

The expected text is the rest of the line joined with single spaces. `Main` already splits with `RemoveEmptyEntries`, so "expect  two   spaces" looks for "two spaces". A bare "expect" would join to an empty string, which every line contains. So `Run` throws `FormatException` for it, and the user gets the usage hint like any other malformed command. The match is `string.Contains`, so it is ordinal and case-sensitive. That keeps it predictable against exact log messages.

A failure is printed to the console, not added to `Engine.Log`. If it went into the log, it would land inside the current batch. The failure message quotes the text, so a following expect for the same text would then pass on the message itself. A passing expect prints nothing, which keeps transcripts the same as today apart from the failures. Each failure increments a static `failures` counter.

At end of input, `Main` reports the count on standard error and returns 1 if any expect failed. It still returns 0 otherwise, so every existing piped script keeps its exit code. Exit code 2 stays reserved for bad arguments. The usage hint gains "| expect TEXT", and the header comment mentions the check and the exit code. `Call` and its signature are not touched, so the test harness that calls `Program.Call (target)` behaves as before.

Take an input of "key Space", after which some script logs "Fire!", followed by "expect Fire" and "expect Reload". Today both expect lines print the usage hint and the process exits with 0. With the change, "expect Fire" prints nothing. "expect Reload" prints `expected "Reload" in the log of the last command`, and at the end stderr shows "1 expectation(s) failed" and the exit code is 1. A piped "expect" with no text still prints the usage hint and counts no failure.

A test should pin several things down. Consecutive expects check the same batch, and show between a command and its expect does not clear it. An expect before any command sees the first scene's load log. A failure message cannot satisfy a later expect. The exit code is 0 with no failures and 1 with at least one.

@@ -1,5 +1,6 @@
 // The start: does the engine's host part. It builds the scenes of a front end (or one script alone)
-// and steps frames on typed commands, printing after each the log that it caused.
+// and steps frames on typed commands, printing after each the log that it caused. An "expect TEXT"
+// line checks that log, and any failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -28,8 +29,14 @@
 			try {
 				Run (line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries));
 			} catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException) {
-				Console.WriteLine ("? wait S | key NAME | click X Y | call Class.Method | show");
+				Console.WriteLine ("? wait S | key NAME | click X Y | call Class.Method | show | expect TEXT");
 			}
+		}
+		// Input that held failed expect lines ends with exit code 1, so a script of commands piped
+		// in can serve as a check; a run without any failed expect still ends with 0.
+		if (failures > 0) {
+			Console.Error.WriteLine (failures + " expectation(s) failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -37,6 +44,10 @@
 	static void Run (string[] words) {
 		if (words.Length == 0)
 			return;
+		// Every command but show and expect marks where its own log begins, including a word that
+		// turns out to be no command, so expect always checks the output of the line before it.
+		if (words [0] != "show" && words [0] != "expect")
+			batch = Engine.Log.Count;
 		switch (words [0]) {
 		case "wait":
 			// Runs round(S / 0.02) frames, so "wait 0.5" steps 25 frames of scaled time.
@@ -60,6 +71,20 @@
 			break;
 		case "show":
 			Show ();
+			break;
+		case "expect":
+			// The text is the rest of the line, its words joined by single spaces. It must appear,
+			// case-sensitively, within some log line of the last command that steps frames (or of
+			// the first scene's loading, before any such command).
+			if (words.Length < 2)
+				throw new FormatException ();
+			string text = string.Join (" ", words, 1, words.Length - 1);
+			// The failure goes to the console and not to Engine.Log, so that a later expect on the
+			// same batch cannot match the message itself.
+			if (!Engine.Log.Skip (batch).Any (l => l.Contains (text))) {
+				failures++;
+				Console.WriteLine ("expected \"" + text + "\" in the log of the last command");
+			}
 			break;
 		default:
 			throw new FormatException ();
@@ -88,6 +113,16 @@
 	/// The number of log lines already printed, so each Flush prints only the new tail.
 	/// </summary>
 	static int printed;
+
+	/// <summary>
+	/// Where the log of the last command that steps frames begins; expect checks only from there.
+	/// </summary>
+	static int batch;
+
+	/// <summary>
+	/// The number of expect lines that failed, which decides the exit code.
+	/// </summary>
+	static int failures;
 
 	// Prints the log since the last command; a line repeated is printed once with its count.
 	static void Flush () {
